The goal only unlocks when the leader's current target is exactly the track point two tiles past it. If the leader's vehicle ever moves on without targeting that one point, the goal stays locked until the leader comes all the way around again. Until then, no arrival counts and nobody can take the goal. The goal should unlock once the leader has clearly moved past it, even if one track point was skipped. Open tracks whose tiles run out should simply keep the goal locked instead of crashing. Very short loops must not unlock the goal early.

Right now Update compares GameplayState.Leader.Vehicle.CurrentTrackPoint against TrackTile.NextTile.NextTile.TrackPoint with a single equality test. That equality is the only way a locked goal ever becomes unlocked again. It works as long as the leader's target steps through every tile's track point in order, but it gives no slack at all. If the target goes from the tile right after the goal straight to the tile three ahead, the test never matches. The goal then stays locked until the leader has finished a whole lap and targets that exact point again.

While the goal is locked, OnCollision ignores every vehicle. The leader's next arrival is lost, and the one player who can move the goal cannot do anything with it. That is a game-rule failure caused by a one-point window, so the fix belongs in how this class decides that the leader has passed it.

I want to keep the meaning of "two tiles past the goal" and widen it into a short window. The goal unlocks when the leader targets the track point of any tile from two tiles past the goal up to a few tiles beyond that. I make both numbers named statics next to width, height and radius, in the same style: unlockDistance at 2 and unlockWindow at 4. The check then covers T+2 through T+5 for a goal on tile T. The walk goes into a private helper, LeaderHasPassedGoal. It reads the leader's target once, steps unlockDistance tiles forward, and then compares each tile's TrackPoint against the target over the window. Declaring the target with var keeps the comparison on the same type and the same == the current line uses, so the test for a single point behaves exactly as before.

One option is to cast CurrentTrackPoint.Parent to Tile and work out how far the leader's tile lies from the goal, the way GameplayState does when it relocates the goal. I prefer comparing track points while walking forward. It needs no cast and no assumption about Parent, and the case that already works, a target equal to T+2's point, takes the same comparison as today. Another option is to unlock as soon as the target is anything other than the goal's own tile or the next one. On a loop, though, every tile before the goal is also "ahead" of it, and that rule would unlock the goal while the leader is still approaching. A bounded window avoids that.

The walk needs three stopping rules. First, if NextTile is null at any point, the track is open and has ended, so the helper returns false. The current expression would throw a NullReferenceException there. Second, after checking a tile, the walk stops if the next tile is TrackTile itself. Third, it also stops if the next tile is TrackTile.NextTile.

The last two matter on short loops. GameplayState relocks the goal on the tile before the leader's target, so right after a relock the leader heads for TrackTile.NextTile. If the window wrapped around onto that tile, the goal would unlock immediately. With the first tile checked unconditionally and the break after it, a two-tile loop, where T+2 is T, still unlocks on T's point just as now, and never on T+1. A three-tile loop checks only T+2, which is also today's behaviour.

Take a goal on tile index 3 of a long loop. With the leader targeting tile 5's point, the current line unlocks, and so does the new helper on its first comparison. With the target on tile 6's point because tile 5 was skipped, the current line keeps the goal locked for the whole lap. The new helper matches on its second comparison and unlocks. With the target on tile 4, both keep the goal locked. With the target on tile 9, six tiles ahead, both keep it locked, because the window ends at tile 8.

The null assumption is unchanged. Every path that locks the goal sets Leader first: OnCollision sets it before locking, and OvertakeLeader probably does as well. The helper therefore dereferences Leader exactly as the current line does, and I keep that comment, rewording only its example.

Several comments become false and need mending. The header says locks are lifted once the leader targets the point two tiles past the goal. The block above Update says unlocking happens on "the second next tile track point". The example in Update names a single point. I also note on IsLocked that it is cleared automatically, because GameplayState sets it directly and a reader should know where it gets reset. Nothing public changes. TrackTile, IsLocked, IsInitialGoal and the constructor keep their signatures. The hitbox radius and sprite size are untouched, and OnCollision is unchanged.

The existing rule test sets the leader's target to goal.TrackTile.NextTile.NextTile.TrackPoint, calls Update and expects the goal to be unlocked. That still holds. New tests should cover four cases: a target three tiles past the goal unlocks; a target one tile past keeps the goal locked; a target past the end of the window keeps it locked; and a target on the tile right after the goal, following a relock through OvertakeLeader, stays locked.

@@ -2,8 +2,9 @@
  * The goal object sits on one track tile, and its hitbox reacts only to vehicles. The first
  * vehicle to reach it becomes the leader. After that, only the leader's arrivals count, and each
  * arrival is passed to GameplayState.LeaderReachedGoal. Every lock is lifted in Update once the
- * leader targets the track point two tiles past the goal. GameplayState.OvertakeLeader moves and
- * relocks the goal when the leader changes.
+ * leader targets the track point of a tile at least two tiles past the goal, within a short window
+ * of tiles, so that a skipped track point cannot keep the goal locked for a whole lap.
+ * GameplayState.OvertakeLeader moves and relocks the goal when the leader changes.
  */
 using Microsoft.Xna.Framework;
 using CrashCourse.Shared.Objects;
@@ -16,13 +17,22 @@
      * Class that represents the goal.
      * As a GameObject, it is placed on a certain tile of the track. It can be
      * locked and unlocked. While the inital goal is being reached, it cannot
-     * be locked.
+     * be locked. A locked goal unlocks itself once the leader has moved past it.
      * When the leader of the race is the index of the goal, an event is triggered.
      */
     internal class Goal : GameObject {
         private static int width = 100;
         private static int height = 100;
         private static int radius = 50;
+        /// <summary>
+        /// Number of tiles past the goal of the first tile whose track point unlocks the goal.
+        /// </summary>
+        private static int unlockDistance = 2;
+        /// <summary>
+        /// Number of consecutive tiles, starting unlockDistance tiles past the goal, whose track
+        /// points unlock the goal when the leader targets them.
+        /// </summary>
+        private static int unlockWindow = 4;
 
         public GameplayState GameplayState { get; private set; }
         private Tile _trackTile;
@@ -43,6 +53,9 @@
         /// Cleared by the first vehicle that reaches the goal, and never set back to true.
         /// </summary>
         public bool IsInitialGoal { get; private set; } = true;
+        /// <summary>
+        /// Cleared again in Update once the leader targets a track point past the goal.
+        /// </summary>
         public bool IsLocked { get; set; }
 
         /// <summary>
@@ -84,16 +97,49 @@
          * In late game, running over the finish line will neither count for a point in
          * deciding the winner nor be the leader for the one vehicle capeable of setting
          * it's location. Thus, it is required that the goal gets unlocked after the leader
-         * passes it. This is realized by locking the goal on the second next tile track point.
+         * passes it. This is realized by unlocking the goal once the leader targets the track
+         * point of a tile at least two tiles past the goal. A few further tiles are accepted
+         * as well, so that a skipped track point cannot keep the goal locked.
          */
         public override void Update(GameTime gameTime) {
             // Every locking path sets Leader first, so Leader is never null while the goal is
-            // locked. Example: with the goal on tile T, it unlocks when the leader targets
-            // T.NextTile.NextTile.TrackPoint.
-            if (IsLocked && GameplayState.Leader.Vehicle.CurrentTrackPoint == TrackTile.NextTile.NextTile.TrackPoint) {
+            // locked. Example: with the goal on tile T, it unlocks when the leader targets the
+            // track point of any tile from T.NextTile.NextTile up to three tiles beyond it.
+            if (IsLocked && LeaderHasPassedGoal()) {
                 IsLocked = false;
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Checks whether the leader targets the track point of one of the unlockWindow tiles
+        /// starting unlockDistance tiles past the goal. The search stops at the end of an open
+        /// track and never wraps around to the goal tile or the tile right after it.
+        /// </summary>
+        private bool LeaderHasPassedGoal() {
+            var target = GameplayState.Leader.Vehicle.CurrentTrackPoint;
+
+            // skip ahead to the first tile that may unlock the goal
+            Tile tile = TrackTile;
+            for (int i = 0; i < unlockDistance; i++) {
+                tile = tile.NextTile;
+                if (tile == null) {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < unlockWindow; i++) {
+                if (tile.TrackPoint == target) {
+                    return true;
+                }
+                tile = tile.NextTile;
+                // stop at the end of an open track, or before wrapping around to the goal itself
+                // or the tile the leader heads for right after the goal has been relocked
+                if (tile == null || tile == TrackTile || tile == TrackTile.NextTile) {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
